When a CRM request fails, the error message is taken only from the response's "ExceptionMessage" field. Error bodies that carry only a "Message" field therefore reach the callback with a null message, and the user sees nothing useful. Registration, password creation and forgotten password should fall back to "Message" when "ExceptionMessage" is absent. Every other outcome stays as it is today.

On failure, RegisterAccount, CreatePassword and ForgottenPassword each build the message the same way. If `response.Content` is null, the message is an empty string. Otherwise it is `response.Content["ExceptionMessage"]?.ToString()`. The comment in RegisterAccount states the consequence: content without "ExceptionMessage" gives null. Many server error bodies carry a general "Message" and add "ExceptionMessage" only when detailed errors are switched on, so this is probably common. In that case the `AuthenticationException` handed to `OnLoginError` has a null message, although the body holds a readable one.

I want to resolve the message once, in a small private static helper that takes the content as a `JToken`. If the content is null it returns "" as today. Otherwise it tries "ExceptionMessage" and falls back to "Message" with `??`. The three call sites use the helper. I prefer this to patching the ternary in three places, because the three copies are already identical and would drift. I also prefer it to building a richer exception type: the exception type stays `InvalidUserPass`, the comment already documents that, and changing the type is not what is asked. `JToken` is in `Newtonsoft.Json.Linq`, which the file already imports. The content is indexed by a string key, so it is probably a `JObject`, which converts to `JToken` implicitly.

The order of lookup matters. "ExceptionMessage" is checked first, so any response that produces a message today produces the same one. That includes an "ExceptionMessage" present as a JSON null: its `ToString()` yields an empty string, not null, so no fallback happens and the result is unchanged. A body with neither field still yields null, exactly as before. Null content still yields "". Indexing non-object content behaves as it does now, because the helper indexes it in the same way. The comment in RegisterAccount becomes false and must be rewritten to describe the fallback. Login takes its message from `result.ErrorMessage` rather than from a raw response, so it is out of scope.

Here are two examples. For a failed response whose content is {"Message":"An error has occurred."}, the present code passes a null message to `OnLoginError`, and the new code passes "An error has occurred.". For content {"ExceptionMessage":"Email already registered","Message":"An error has occurred."}, both the present and the new code pass "Email already registered".

Tests should cover each of the three flows with a mocked `IApiService<JObject>` returning an unsuccessful response. The cases are content with only "Message", content with both fields (ExceptionMessage wins), content with neither (null), and null content (""). In every case the exception type should be `InvalidUserPass` and the authentication type `Email`. On the success path, `SetToken` should still run before `OnLoginSuccess`.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Reads the server's error text from a failed response. No content gives an empty string.
+        /// "ExceptionMessage" is preferred, then "Message"; if neither is present the result is null.
+        /// </summary>
+        private static string GetErrorMessage(JToken content)
+        {
+            if (content == null)
+            {
+                return "";
+            }
+
+            return content["ExceptionMessage"]?.ToString() ?? content["Message"]?.ToString();
+        }
+
+        /// <summary>
         /// Offline reports NoConnection through the callback and sends no request.
         /// </summary>
         public async Task RegisterAccount(IAuthenticationCallback callback, RegistrationModel model)
@@ -87,10 +101,10 @@
                 }
                 else
                 {
-                    // No content gives an empty message. Content without "ExceptionMessage" gives
-                    // null. Every failure is reported as InvalidUserPass, whatever the server's
-                    // reason.
-                    var exceptionMessage = response.Content != null ? response.Content["ExceptionMessage"]?.ToString() : "";
+                    // No content gives an empty message. Content without "ExceptionMessage" falls
+                    // back to "Message", and gives null only when neither is present. Every failure
+                    // is reported as InvalidUserPass, whatever the server's reason.
+                    var exceptionMessage = GetErrorMessage(response.Content);
                     callback.OnLoginError(
                         new AuthenticationException(AuthenticationExceptionType.InvalidUserPass, exceptionMessage), 
                         AuthenticationType.Email);
@@ -139,7 +153,7 @@
                 }
                 else
                 {
-                    var exceptionMessage = response.Content != null ? response.Content["ExceptionMessage"]?.ToString() : "";
+                    var exceptionMessage = GetErrorMessage(response.Content);
                     callback.OnLoginError(
                         new AuthenticationException(AuthenticationExceptionType.InvalidUserPass, exceptionMessage),
                         AuthenticationType.Email);
@@ -188,7 +202,7 @@
                 }
                 else
                 {
-                    var exceptionMessage = response.Content != null ? response.Content["ExceptionMessage"]?.ToString() : "";
+                    var exceptionMessage = GetErrorMessage(response.Content);
                     callback.OnLoginError(
                         new AuthenticationException(AuthenticationExceptionType.InvalidUserPass, exceptionMessage),
                         AuthenticationType.Email);
